The module host's screen steps accept input the user could never give. Choosing a protocol or list entry that is not there silently clears the list and still reports a choice. Clicking a disabled or hidden menu item does nothing. An unknown control or menu item gives no useful error. A run that never starts is reported as one that did not end. Tests can then pass or fail for the wrong reason. Each such step should fail at once with an error naming what was asked for and, for lists and menu names, what exists. Valid steps, the null result of Find, and TimeoutException for runs stay as they are.

The host plays the user on the module's screen: it clicks a control by name, clicks a menu item, picks a list entry and runs a protocol. Its methods say "as the user does", and for valid input that holds. For input that does not match the screen it breaks down in several ways, some of them silent, and the silent ones are the most harmful in a test helper.

The worst case is ChooseProtocol. It passes the result of FindStringExact straight on to Choose. When no entry matches, FindStringExact returns -1, and the ComboBox accepts -1 as a SelectedIndex, because for that control it means "nothing selected". Choose then invokes OnSelectionChangeCommitted, so the module is told that the user committed a choice when no entry was picked at all.

Take ChooseProtocol("Tympanometri"), a misspelt name, on a list that holds "Tympanometry" and "Diagnostic". Today the index is -1, the selection is cleared, the committed event fires, the host waits 300 ms and returns normally. Whatever the test does next runs with no selected protocol, or with whatever the module makes of that. With the new check the call throws an ArgumentException saying there is no protocol "Tympanometri" and that the list has "Tympanometry", "Diagnostic". The misspelling is then obvious from the message.

The same hole is open to everyone who uses the static Choose directly. The DPOAE module tests and the designer tests both pass it box.FindStringExact(name) in one go, so a renamed entry ends up as -1 there too. The range check therefore belongs in the static Choose, where all these paths meet, and not only in ChooseProtocol. No user can commit a choice of nothing by picking an entry, so refusing -1 takes nothing away from a legitimate caller.

For the exception type I follow what the ComboBox already does. Its SelectedIndex setter throws ArgumentOutOfRangeException for an index below -1 or past the last entry. With three entries and index 3, that exception comes from the framework today; with the new check it has the same type but names the list and its entries. Only -1 changes from silent acceptance to a failure. The check runs before SelectedIndex is touched, so a refused choice leaves the previous selection alone and raises no event.

ChooseProtocol still looks the name up itself before it calls Choose. If it left everything to Choose, the error would only speak of entry -1, and the name the test asked for would be lost. With its own check it can quote that name. Both messages need the entries, so a small private helper builds them with GetItemText, which gives the text the list displays even when the entries are objects. For an empty list it says "none", which usually points at a loading problem and not at a wrong name.

MenuClick has two separate problems. The first is an unknown name: GetField returns null and the chained GetValue dies with a NullReferenceException that does not mention the name. If the field exists but holds something other than a ToolStripMenuItem, the cast fails instead. I fold both into one ArgumentException, which lists the fields of MainImpControl typed as menu items, because from a test's point of view either case means the name is not a menu item.

The second problem is quieter. ToolStripItem.PerformClick does nothing when the item is disabled or not available. A test that clicks a disabled menu item today waits its 100 ms and carries on, and if it then asserts that something did not happen, it passes for the wrong reason. I test Enabled and Available beforehand, the same two properties PerformClick depends on, and throw an InvalidOperationException that says which of the two stands in the way. It is not an argument error, since the name is right and only the state is wrong. I deliberately use Available and not Visible, because an item in a closed drop-down is not visible on screen but can still be clicked this way.

For controls, Find returns null when nothing matches. A test may well rely on that to show that a control is absent, so I leave the behaviour alone and only state it in the comment. The steps that cannot go on without the control go through a private Require instead, which calls Find and throws an ArgumentException with the wanted type and name. Making Find itself throw would be shorter, but it would change the answer for every caller that asks whether something is there.

Click and the name-based Choose move to Require. Today Click("startButtn") hands null to UiPump.Click, which probably ends in a NullReferenceException somewhere inside that helper; afterwards it says that the screen has no Control "startButtn". A control of another type than requested still fails in Find's cast as it does now, and I see no reason to alter that.

I considered refusing clicks on disabled controls as well, to match the menu. I do not, because it depends on how UiPump.Click delivers the event and on whether some test presses a button in such a state on purpose; that would have to be checked first. For the menu there is no such doubt, since PerformClick itself does nothing there.

RunProtocol joins two waits with one condition and one message. If the logic never reaches Playing within 5000 ms, the message still says the protocol did not run to its end, which sends the reader looking at the duration when the start was the problem. I split the waits so that the first failure says the protocol did not start and the second that it did not run to its end within the given milliseconds. Both add the state the logic is in. The order of the waits and their limits do not move.

The type must stay TimeoutException in both cases: the test-type tests catch exactly that around the run so they can report the dialogs that were open. A protocol so short that Playing is never seen by the first wait would also land in the "did not start" case, as it already fails today. The reported state, Stoped in that case, at least gives a hint, and I do not try to guess more than that.

Tests of the host itself should pin down a few things. An unknown protocol name throws and leaves SelectedIndex as it was; Choose with -1 and with Items.Count both throw ArgumentOutOfRangeException; an unknown menu name and an unknown control name throw ArgumentException containing that name; a disabled menu item throws InvalidOperationException; and Find on an unknown name still gives null. Existing calls with real names and entries should pass through unchanged, since each check only fires on input that has no counterpart on the screen or on a menu item that is disabled or hidden.

@@ -100,7 +100,7 @@
         public IGeneralHardware Hardware { get; private set; }
 
         /// <summary>
-        /// The control of the module's screen with that name.
+        /// The control of the module's screen with that name, or null when the screen has none.
         /// </summary>
         public T Find<T>(string name) where T : Control
         {
@@ -109,20 +109,49 @@
         }
 
         /// <summary>
+        /// The control of the module's screen with that name, for a step that cannot go on without it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The screen has no control with that name.</exception>
+        private T Require<T>(string name) where T : Control
+        {
+            T control = Find<T>(name);
+            if (control == null)
+                throw new ArgumentException("the screen has no " + typeof(T).Name + " \"" + name + "\"", "name");
+            return control;
+        }
+
+        /// <summary>
         /// A left click on the named control of the screen, as the user gives it.
         /// </summary>
+        /// <exception cref="ArgumentException">The screen has no control with that name.</exception>
         public void Click(string name)
         {
-            UiPump.Click(Find<Control>(name), new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+            UiPump.Click(Require<Control>(name), new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
             UiPump.WaitFor(() => false, 100);
         }
 
         /// <summary>
-        /// A click on the named item of the screen's menu.
-        /// </summary>
+        /// A click on the named item of the screen's menu. PerformClick passes over an item that is
+        /// disabled or hidden without a word, so such a click is refused here.
+        /// </summary>
+        /// <exception cref="ArgumentException">The menu has no item with that name.</exception>
+        /// <exception cref="InvalidOperationException">The user could not click the item now.</exception>
         public void MenuClick(string name)
         {
-            var item = (ToolStripMenuItem)typeof(MainImpControl).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).GetValue(Module);
+            const System.Reflection.BindingFlags members = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
+            var field = typeof(MainImpControl).GetField(name, members);
+            var item = field == null ? null : field.GetValue(Module) as ToolStripMenuItem;
+            if (item == null)
+            {
+                var items = typeof(MainImpControl).GetFields(members)
+                    .Where(member => typeof(ToolStripMenuItem).IsAssignableFrom(member.FieldType))
+                    .Select(member => member.Name);
+                throw new ArgumentException("the menu has no item \"" + name + "\"; its items: " + string.Join(", ", items), "name");
+            }
+            if (!item.Available)
+                throw new InvalidOperationException("the menu item \"" + name + "\" cannot be clicked, it is hidden");
+            if (!item.Enabled)
+                throw new InvalidOperationException("the menu item \"" + name + "\" cannot be clicked, it is disabled");
             item.PerformClick();
             UiPump.WaitFor(() => false, 100);
         }
@@ -132,14 +161,19 @@
         /// </summary>
         public void Choose(string comboName, int index)
         {
-            Choose(Find<ComboBox>(comboName), index);
-        }
-
-        /// <summary>
-        /// Picks an entry of a combo box, as the user does.
-        /// </summary>
+            Choose(Require<ComboBox>(comboName), index);
+        }
+
+        /// <summary>
+        /// Picks an entry of a combo box, as the user does. The -1 of a text that was not found is
+        /// no entry: the combo box would take it and clear its selection.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The combo box has no entry at that index.</exception>
         public static void Choose(ComboBox combo, int index)
         {
+            if (index < 0 || index >= combo.Items.Count)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "the list \"" + combo.Name + "\" has no such entry; its entries: " + Entries(combo));
             combo.SelectedIndex = index;
             typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(combo, new object[] { EventArgs.Empty });
@@ -149,21 +183,38 @@
         /// <summary>
         /// Picks the protocol in the screen's protocol list, as the user does.
         /// </summary>
+        /// <exception cref="ArgumentException">The list has no protocol with that name.</exception>
         public void ChooseProtocol(string name)
         {
-            Choose("protocolComboBox", Find<ComboBox>("protocolComboBox").FindStringExact(name));
+            ComboBox protocols = Require<ComboBox>("protocolComboBox");
+            int index = protocols.FindStringExact(name);
+            if (index < 0)
+                throw new ArgumentException("there is no protocol \"" + name + "\"; the list has: " + Entries(protocols), "name");
+            Choose(protocols, index);
+        }
+
+        /// <summary>
+        /// The entries of a combo box as the user reads them, for the message about one it does not have.
+        /// </summary>
+        private static string Entries(ComboBox combo)
+        {
+            if (combo.Items.Count == 0)
+                return "none";
+            return string.Join(", ", combo.Items.Cast<object>().Select(entry => "\"" + combo.GetItemText(entry) + "\""));
         }
 
         /// <summary>
         /// Runs the chosen protocol from the start button until the logic stops.
         /// </summary>
+        /// <exception cref="TimeoutException">The protocol did not start, or did not end in time.</exception>
         public void RunProtocol(int milliseconds)
         {
             var logic = ZALNERO.Titan.Suite.Impedance.ImpTestLogic.LogicManager.Instance();
             Click("startButton");
-            if (!UiPump.WaitFor(() => logic.TestState == ZALNERO.Titan.Suite.Impedance.Enums.TitanTestState.Playing, 5000)
-                || !UiPump.WaitFor(() => logic.TestState == ZALNERO.Titan.Suite.Impedance.Enums.TitanTestState.Stoped, milliseconds))
-                throw new TimeoutException("the protocol did not run to its end");
+            if (!UiPump.WaitFor(() => logic.TestState == ZALNERO.Titan.Suite.Impedance.Enums.TitanTestState.Playing, 5000))
+                throw new TimeoutException("the protocol did not start; the logic is " + logic.TestState);
+            if (!UiPump.WaitFor(() => logic.TestState == ZALNERO.Titan.Suite.Impedance.Enums.TitanTestState.Stoped, milliseconds))
+                throw new TimeoutException("the protocol did not run to its end within " + milliseconds + " ms; the logic is " + logic.TestState);
             UiPump.WaitFor(() => false, 300);
         }
 
